ExtractPropertyName rejects a missing property a second time, although ExtractProperty has already thrown for every expression that doesn't lead to one. That branch can never run, and its message key is a duplicate that could drift from the live one. The argument exceptions for unsuitable expressions are also put together separately at each throw, each repeating the same parameter name. Please tidy this up so that each rejection rule exists once and the exceptions are built consistently. The documentation of ExtractPropertyName should say what it throws. Results, exception types, message keys and parameter names must stay exactly as they are.

ExtractPropertyName begins by calling ExtractProperty and then asks whether the result is null. The comment above the call already concedes that the exceptions come before that check is reached. The end of ExtractProperty confirms it: if propertyInfo is null it throws, and otherwise it returns propertyInfo. There is no path on which a null comes back, so the check in ExtractPropertyName is dead code with a throw inside it.

Dead code here costs more than a few lines. The branch carries its own copy of the key PropertySupport_ExpressionNotProperty_Exception, the same one ExtractProperty uses when the member is not a property. Someone who changes that key has two places to find, and only one of them has any effect. Someone reading ExtractPropertyName for the first time also has to work out which of the two methods is responsible for rejecting a non-property, and the comment has to explain why the code below it doesn't matter.

The second repetition is in how the exceptions are made. The two live ArgumentException throws in ExtractProperty and the one for a missing getter each pass a message key and the literal "propertyExpression". Only the key varies. I want a small private method, InvalidExpression, that takes the key and returns the exception with the parameter name filled in. Both public methods call their parameter propertyExpression, so one fixed name is right for both. The remark that the keys are literal text and not looked-up strings currently sits in the dead branch; it applies to all of them, so it belongs with that method.

I have the helper return the exception and leave the throw keyword with each caller. A helper that threw by itself would hide the exit from the compiler's flow analysis and from the reader, and it would add a frame of its own to the stack trace. With the throw left in place, the trace still starts in the method that rejects the expression. The other option, folding the two rejections in ExtractProperty into one condition, doesn't work: a non-member body and a non-property member have different keys, and callers may distinguish them.

The getter check is a real rule and has to stay, because ExtractProperty doesn't look at accessors. It can be shorter, though. The getMethod local exists only to be compared with null, so I can test property.GetGetMethod(true) directly. The argument true must stay, since it is what lets a property with a private getter through. PropertyInfo still needs the System.Reflection import, so the import section needs no attention.

Take x => 5 passed to ExtractPropertyName. Today ExtractProperty throws an ArgumentException with the key PropertySupport_NotMemberAccessExpression_Exception and ParamName "propertyExpression", and the null check is never evaluated. Afterwards the same key and ParamName come out, with the object built by InvalidExpression. For x => x.Customer.Address, where Address is a property with a getter, the result is "Address" both before and after. A member access to a field still ends in PropertySupport_ExpressionNotProperty_Exception, now from the only place that holds that key.

Once the null check is gone, ExtractPropertyName no longer shows on its face that it rejects non-properties. I therefore want its documentation to list the exceptions: ArgumentNullException for a null expression, and ArgumentException for one that doesn't point to a property or whose property has no getter. A short comment at the call should state that ExtractProperty does the rejecting and never returns null, so that nobody restores the check out of caution. Both method signatures stay as they are, so callers have nothing to adapt.

A test should pin the key and ParamName for each rejection: a constant body, a field, and a property without any getter. The last one probably needs an expression tree assembled by hand, because a C# lambda can't read a write-only property. It is also worth asserting that a property with a private getter still yields its name, since that depends on the true argument surviving. These assertions should hold equally under the present code, which is the point of a change that only removes repetition.

@@ -15,29 +15,20 @@
         /// <typeparam name="TDelegate">The delegate.</typeparam>
         /// <param name="propertyExpression">The property expression.</param>
         /// <returns>The property name.</returns>
+        /// <exception cref="T:System.ArgumentNullException">if the given expression is <see langword="null" />.</exception>
+        /// <exception cref="T:System.ArgumentException">
+        /// if the expression doesn't point to a property .or. if the property has no getter
+        /// </exception>
         public static string ExtractPropertyName<TDelegate>(this Expression<TDelegate> propertyExpression)
         {
-            // Throws ArgumentNullException or ArgumentException for a null or non-property
-            // expression, before the null check below is reached.
+            // ExtractProperty rejects every unsuitable expression itself and never returns null.
             PropertyInfo property = propertyExpression.ExtractProperty();
 
-            // if there is no property found, the passed expression doesn't fit
-            if (property == null)
-            {
-                // The message is a resource-style key passed as literal text, not a looked-up
-                // string.
-                throw new ArgumentException("PropertySupport_ExpressionNotProperty_Exception", "propertyExpression");
-            }
-
-            // find the getter in the type hierarchie
-            MethodInfo getMethod = property.GetGetMethod(true);
-
-            // is there no get method?
-            if (getMethod == null)
+            if (property.GetGetMethod(true) == null)
             {
                 // GetGetMethod(true) also finds non-public getters. Only a property with no getter
                 // at all is rejected.
-                throw new ArgumentException("PropertySupport_PropertyNoGet_Exception", "propertyExpression");
+                throw InvalidExpression("PropertySupport_PropertyNoGet_Exception");
             }
 
             // Returns only the member name, e.g. "Address" for x => x.Customer.Address.
@@ -70,7 +61,7 @@
             if (memberExpression == null)
             {
                 // Rejects method calls, constants and other non-member bodies, e.g. x => 5.
-                throw new ArgumentException("PropertySupport_NotMemberAccessExpression_Exception", "propertyExpression");
+                throw InvalidExpression("PropertySupport_NotMemberAccessExpression_Exception");
             }
 
             // only use the last name, e.g. Customer.Address => Address
@@ -80,10 +71,22 @@
             // PropertyInfo.
             if (propertyInfo == null)
             {
-                throw new ArgumentException("PropertySupport_ExpressionNotProperty_Exception", "propertyExpression");
+                throw InvalidExpression("PropertySupport_ExpressionNotProperty_Exception");
             }
 
             return propertyInfo;
         }
+
+        /// <summary>
+        /// Creates the exception for an expression that the extraction methods reject.
+        /// </summary>
+        /// <param name="messageKey">The message key.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException InvalidExpression(string messageKey)
+        {
+            // The message is a resource-style key passed as literal text, not a looked-up
+            // string. Both extraction methods name their parameter propertyExpression.
+            return new ArgumentException(messageKey, "propertyExpression");
+        }
     }
 }
